A scale step that should grow a target back to its designed size needs that size copied by hand into toScale, and the copy goes stale when the layout changes. Let designers opt in to ending at the target's authored scale. Existing steps must behave as before.

The tween always ends at toScale, which defaults to Vector3.zero. For a pop-in, the usual wish is to start small and finish at whatever size the target was given in the inspector. Awake already records that size in mOgrScale before fromScale replaces it, but the tween never uses it. Whoever sets up the step has to type the same numbers into toScale, and resizing the target later leaves the two out of step with nothing to signal it.

I add a public bool, ScaleToOriginal, off by default, and choose the end scale where the "scale" parameter is filled in. Treating a zero toScale as "use the authored scale" would avoid a new field, but zero is a legitimate end value for a step that shrinks its target away, and those steps would silently change. Reading localScale when the step plays would not work either, because by then it holds fromScale; the recorded value is the right source.

Take a target authored at (1.2, 1.2, 1.2) with fromScale zero and toScale untouched. Today it tweens from zero to zero and never appears; with ScaleToOriginal on it grows to (1.2, 1.2, 1.2). With the option off and toScale at (1, 1, 1), it ends at (1, 1, 1) both before and after. When the option is on, toScale is ignored even if it is filled in, so the field comment says so. The comment about the zero default also needs to mention the new option.

One edge is a target assigned from code after Awake: its scale is never recorded, so mOgrScale keeps its initial Vector3.one and the tween ends there. That seems an acceptable fallback, and I note it beside the field. A test should pin down the end scale with the option on and off, using an authored scale other than one so that the recorded value cannot be confused with the fallback.

@@ -1,6 +1,7 @@
 /*
- * Scales a target transform from fromScale to toScale with iTween as one UIBaseAction step. Awake
- * records the target's authored scale before replacing it with fromScale. The first PlayAction
+ * Scales a target transform from fromScale to toScale, or to its authored scale when
+ * ScaleToOriginal is set, with iTween as one UIBaseAction step. Awake records the target's
+ * authored scale before replacing it with fromScale. The first PlayAction
  * pass resets the start scale and starts iTween.ScaleTo. Its oncomplete message marks the step
  * done and, when HideSelfAfterComplete is set, shrinks the target away. SetVisibel restores the
  * recorded scale when InitWillHide is false.
@@ -16,6 +17,9 @@
     public iTween.EaseType easeType = iTween.EaseType.easeOutExpo;
     public Vector3 fromScale = Vector3.zero;
     public Vector3 toScale = Vector3.zero;
+    // When set, the tween ends at the scale recorded in Awake and toScale is ignored. A target
+    // assigned after Awake has no recorded scale and ends at Vector3.one.
+    public bool ScaleToOriginal = false;
 
     protected Vector3 mOgrScale = Vector3.one;
 
@@ -57,9 +61,10 @@
                 Hashtable param = new Hashtable();
                 param.Add("easeType", easeType);
                 param.Add("time", scaleTime);
-                // toScale defaults to Vector3.zero, so unless it is set, the tween shrinks the
-                // target to nothing.
-                param.Add("scale", toScale);
+                // toScale defaults to Vector3.zero, so unless it or ScaleToOriginal is set, the
+                // tween shrinks the target to nothing.
+                Vector3 endScale = ScaleToOriginal ? mOgrScale : toScale;
+                param.Add("scale", endScale);
                 param.Add("oncomplete", "OnScaleCompleteCallBack");
                 // iTween calls OnScaleCompleteCallBack by name on this object; the string and the
                 // method name must stay in step.
